Leaving the hamper panel while something is still scheduled lets the old visit act on the next one. If a player presses start, leaves during the shuffle and comes straight back, the old shuffle finishes on the new visit: the dimmer lifts and cards can be opened without start being pressed. Late card turns, reward dialogs and request timeouts also change the new visit's state, and waiting multiplier cards carry over. Every visit should start clean, with cards in their places and at normal brightness. A reward already won must still be announced if the player leaves mid-turn.

The panel is reused between visits, but much of what it does is scheduled for later, and nothing ties that later work to the visit that asked for it. ShowOver waits 1.5 seconds before showing the bottom controls, OnStart waits 1.5 seconds before the shuffle, and DoMoveAnim schedules the return trip after `delay`. None of these calls keeps a handle to what it schedules, and HideOver only hides the panel and resumes the music. Closing the panel therefore cancels nothing.

The worst case is the shuffle. Suppose `_moveAnimDuration` is 0.5 and `delay` is 1, start is pressed at time 0, the panel is hidden at 0.9 and shown again at 1.2. Today the first delayed call still fires at 1.5 and gathers the cards on the new visit, the return begins at 2.5, and at 3.0 the callback turns off `cardDimmer`, sets `_canOpenCard` to true and shows the hand and the cost. The player has never pressed start on this visit, yet cards can be opened. With the new behaviour the delayed call dies when the panel hides at 0.9, so nothing happens at 1.5, 2.5 or 3.0.

There are two kinds of late work, and they need different treatment. Delayed calls and tweens made in this class belong to DOTween, so they can be killed. Callbacks given to a card's TurnOn or Blink, to the reward dialog or to the waiting dialog belong to other objects, and this class has no handle to stop them. For those the callback itself has to notice that its visit is over.

For the tweens I give each one a shared id and kill by that id when the visit ends. Keeping a list of tween references would also work, but finished tweens would have to be taken out of it, and a stored reference is risky if the library is set up to recycle tweens. An id needs no bookkeeping. Only the outer sequence or delayed call carries it, since killing a sequence takes its nested tweens along.

For the other callbacks I keep a counter that goes up whenever a visit ends. Each callback captures the value at creation and compares it when it runs. A plain visibility check such as `m_IsVisible` is not enough, because after a quick reopen the panel is visible again while the callback still belongs to the earlier visit. A counter tells the two apart.

The visit ends in two places. HideOver is the natural one, and I do it before the panel is made invisible so that the card material is still the live one. Init does it again as its first step, because a show may arrive before the previous hide has completed. Ending twice is harmless: the counter moves on once more, there is nothing left to kill, and the positions have already been restored.

Killing a shuffle halfway has a cost that letting it finish does not: cards stay wherever the tween left them, and the material stays bright. A card whose place is x = -200 and which is caught at x = -100 would sit there, and the next shuffle would take -100 as its start. So I record all the starting positions before the cards move, and ending the visit puts them back and sets `_Bright` to 1, the value BrightOff ends on. The positions are dropped when the shuffle finishes normally, so a visit that ends later moves no cards.

That makes the present shape of DoMoveAnim awkward. It builds a gather sequence, a delayed call and a return sequence for every card, starts a brightness tween per card on the same material, and runs `overCallback` once per card. With the nine cards UIMgr2D builds, that means nine completions for one shuffle. I replace this with one gather sequence, one delayed call and one return sequence covering all the cards. The durations and the start of the return stay the same, `delay` is still measured from the beginning of the gather, and the callback runs once, when everything is back. The remark on BrightOn about one call per card would become false, so it changes too.

I keep DOVirtual.DelayedCall for the waits rather than folding them into the sequences as intervals. As far as I know, a delayed call ignores the time scale by default while an ordinary sequence does not, so folding them in could shift the timing when the game is slowed. Tagging the existing calls avoids that question.

The card turn needs more care than a plain early return. Today its callback increments `_openedCardCnt` and updates the cost whatever has happened since, so a count starting at 0 on the new visit becomes 1 before any card is opened. Yet the same callback announces the reward. By then the server has answered with a reward, so dropping the dialog would hide something the player has won. When the visit is over the callback therefore leaves the count, the cost and `_openingCard` alone, but still shows the dialog for a reward whose type is not 400. The resync path, which passes null, and a type 400 item show no dialog today and show none here either.

The two branches that show the reward repeat the same statements, one inside the blink callback and one without blinking. Both need the same comparison, both before touching the cards and again when the dialog hides, so I bring them together in one helper. Within a live visit the result is as before: the multiplier goes to the cards, the dialog appears, and hiding it allows opening again. If the visit has ended by then, hiding the dialog no longer sets `_canOpenCard`.

`_waitingBlinkCards` is emptied today only after a reward makes its cards blink. A player who reveals one type 400 card and leaves carries that card into the next visit, where the first other reward makes it blink although it has nothing to do with that reward. Ending the visit now empties the list, so the same first reward finds a count of 0 and goes straight to the dialog.

The request timeout has the same flaw on a smaller scale. OnReset and OnOpenCard both pass OperationTimeOut directly, so a request left unanswered on one visit can set `_needSync` on the next, and the first action there would only ask for a sync. Both now go through one helper that checks the counter before passing the timeout on. The handler still takes no arguments, so it should bind to the same Show as the method does now. The floating cost label belongs here as well: its fade ends by disabling the label, which could cut short the label of a newer visit, so its two tweens get the id too.

Replies arriving late from the server are a different matter. They carry no mark of the visit that asked for them in the lines I am changing, and I leave how they are handled alone rather than guess at the protocol. Nothing that UIMgr2D binds or FestivalModule calls changes its signature.

A test should press start, hide the panel during the shuffle, show it again and let the old timers run out, then check that the dimmer is still on, that tapping a card sends nothing, and that every card is at its original local position. A second should leave while a card is turning, and check that the reward dialog appears once while the new visit's count stays at 0. A third should reveal a type 400 card, leave, return and check that the first ordinary reward makes no old card blink. An uninterrupted visit should behave as it does now, with opening allowed once the cards are back.

@@ -5,6 +5,8 @@
  * opening. OnOpenCard and OnReset send requests and show a waiting dialog whose timeout sets
  * _needSync, so the next action requests a resync instead. The two response handlers apply the
  * results, and _prevOperation tells the resync reply which pending action to finish.
+ * HideOver and Init call EndSession, which keeps timers, tweens and late callbacks of one showing
+ * from acting on the next.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,23 @@
     /// </summary>
     private List<HamperCard> _waitingBlinkCards = new List<HamperCard>();
 
+    /// <summary>
+    /// Goes up in EndSession. Callbacks handed to cards and dialogs keep the value they were made
+    /// with, and leave the session state alone once it no longer matches.
+    /// </summary>
+    private int _session;
+
+    /// <summary>
+    /// Id on every delayed call and tween that belongs to one showing of the panel, so that
+    /// EndSession can kill them together.
+    /// </summary>
+    private readonly object _sessionTweenId = new object();
+
+    /// <summary>
+    /// Local positions the cards return to; null unless the shuffle animation is running.
+    /// </summary>
+    private Vector3[] _cardHomes;
+
 
     /// <summary>
     /// The fade-in sequence is built once with auto-kill off so later opens can restart it. Init
@@ -155,7 +174,7 @@
         {
             bottomGroup.SetActiveRecursively(true);
             UpdateResetCost();
-        });
+        }).SetId(_sessionTweenId);
 
         MenuSceneMusicManager.Instance().PauseMusic();
 
@@ -163,8 +182,37 @@
 
 
 
+    /// <summary>
+    /// Stops everything the current showing still has scheduled, forgets its waiting multiplier
+    /// cards and undoes a shuffle that was cut off. Calling it again is harmless.
+    /// </summary>
+    private void EndSession()
+    {
+        _session++;
+        DOTween.Kill(_sessionTweenId);
+        _waitingBlinkCards.Clear();
+
+        if (_cardHomes == null)
+        {
+            return;
+        }
+
+        // The shuffle was killed midway, so the cards are displaced and may still be bright.
+        for (int i = 0; i < _cardHomes.Length; i++)
+        {
+            cards[i].transform.localPosition = _cardHomes[i];
+        }
+        _cardHomes = null;
+
+        if (_mat != null)
+        {
+            _mat.SetFloat("_Bright", 1);
+        }
+    }
+
     public override void HideOver()
     {
+        EndSession();
         Util3D.SetItemVisible(this, false);
         this.m_IsVisible = false;
         MenuSceneMusicManager.Instance().PlayMusic();
@@ -233,6 +281,9 @@
     /// </summary>
     private void Init()
     {
+        //The panel can be shown again before the last hide is over
+        EndSession();
+
         costLabel.transform.parent.parent.gameObject.SetActiveRecursively(false);
 
         handSprite.gameObject.active = false;
@@ -412,53 +463,67 @@
                 handSprite.gameObject.active = true;
                 costLabel.transform.parent.parent.gameObject.SetActiveRecursively(true);
             });
+        }).SetId(_sessionTweenId);
+
+        Flurry.LogHamperResetCnt(_resetCnt);
+    }
+
+    /// <summary>
+    /// All cards gather at cards[4]'s position while brightening; `delay` seconds after the start
+    /// SpreadCards sends them back. The start positions are kept in _cardHomes, so EndSession can
+    /// put the cards back if the panel is left midway.
+    /// </summary>
+    private void DoMoveAnim(Action overCallback)
+    {
+        _cardHomes = new Vector3[cards.Length];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            _cardHomes[i] = cards[i].transform.localPosition;
+        }
+
+        Vector3 center = _cardHomes[4];
+
+        Sequence gather = DOTween.Sequence();
+        gather.SetId(_sessionTweenId);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            gather.Insert(0, cards[i].transform.DOLocalMove(center, _moveAnimDuration));
+        }
+        gather.Insert(0, BrightOn(_moveAnimDuration));
+
+        DOVirtual.DelayedCall(delay, delegate
+        {
+            SpreadCards(overCallback);
+        }).SetId(_sessionTweenId);
+    }
+
+    /// <summary>
+    /// Second half of the shuffle: every card moves back to its own start while dimming.
+    /// overCallback runs once, when all the cards are back.
+    /// </summary>
+    private void SpreadCards(Action overCallback)
+    {
+        Sequence spread = DOTween.Sequence();
+        spread.SetId(_sessionTweenId);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            spread.Insert(0, cards[i].transform.DOLocalMove(_cardHomes[i], _moveAnimDuration));
+        }
+        spread.Insert(0, BrightOff(_moveAnimDuration));
+        spread.OnComplete(delegate
+        {
+            _cardHomes = null;
+            if (null != overCallback)
+            {
+                overCallback();
+            }
         });
-
-        Flurry.LogHamperResetCnt(_resetCnt);
-    }
-
-    /// <summary>
-    /// Every card moves to cards[4]'s position while brightening, then after `delay` seconds moves
-    /// back to its own start while dimming. overCallback is attached to each card's return
-    /// sequence, so it runs once per card.
-    /// </summary>
-    private void DoMoveAnim(Action overCallback)
-    {
-        for (int i = 0; i < cards.Length; i++)
-        {
-            HamperCard card = cards[i];
-
-            Transform t = cards[i].transform;
-
-            //Src info, translation, color
-            Vector3 srcPos = t.localPosition;
-
-            Sequence s = DOTween.Sequence();
-            s.Append(t.DOLocalMove(cards[4].transform.localPosition, _moveAnimDuration))
-                .Join(BrightOn(_moveAnimDuration));
-
-            DOVirtual.DelayedCall(delay, delegate
-            {
-                Sequence s2 = DOTween.Sequence();
-                s2.Append(t.DOLocalMove(srcPos, _moveAnimDuration))
-                    .OnComplete(delegate
-                {
-                    if (null != overCallback)
-                    {
-                        overCallback();
-                    }
-                })
-                    .Join(BrightOff(_moveAnimDuration));
-            });
-
-
-        }
     }
 
     /// <summary>
     /// Tweens a local value from 1 to maxBright and writes it to "_Bright" on the material from
-    /// cards[0]'s back-texture draw call. DoMoveAnim calls this once per card, so every tween
-    /// writes to that same material.
+    /// cards[0]'s back-texture draw call. DoMoveAnim calls this once per shuffle, as all the cards
+    /// are brightened through that one material.
     /// </summary>
     public Tween BrightOn(float duration)
     {
@@ -510,13 +575,13 @@
         if (_needSync)
         {
             NetMgr.Instance().GetHamperRequest(1, _module.FestivalId);
-            UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Show(OperationTimeOut);
+            ShowNetWaiting();
         }
         else
         {
             _prevOperation = OperationType.Reset;
             NetMgr.Instance().HandleHamperRequest(1, _module.FestivalId, -1);
-            UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Show(OperationTimeOut);
+            ShowNetWaiting();
             _canReset = false;
         }
     }
@@ -533,6 +598,22 @@
     public void OnInfo()
     {
         UIMgr2D.Instance().dlgPanelCtr.HamperInfoDlgCtr.ShowIn(0.5f, null);
+    }
+
+    /// <summary>
+    /// Shows the waiting dialog for a request that was just sent. A timeout that comes after the
+    /// session has ended is dropped, so it can't force a resync on the next one.
+    /// </summary>
+    private void ShowNetWaiting()
+    {
+        int session = _session;
+        UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Show(delegate()
+        {
+            if (session == _session)
+            {
+                OperationTimeOut();
+            }
+        });
     }
 
     private void OperationTimeOut()
@@ -586,7 +667,7 @@
         if (_needSync)
         {
             NetMgr.Instance().GetHamperRequest(1, _module.FestivalId);
-            UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Show(OperationTimeOut);
+            ShowNetWaiting();
         }
         else
         {
@@ -594,7 +675,7 @@
             _openingCard = card;
             _openingCost = _model.OpenCost.Num;
             NetMgr.Instance().HandleHamperRequest(0, _module.FestivalId, -1);
-            UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Show(OperationTimeOut);
+            ShowNetWaiting();
         }
     }
 
@@ -621,12 +702,37 @@
         decreaseGemNumLabel.transform.localPosition = new Vector3(309, -15, 0);
         decreaseGemNumLabel.alpha = 1;
 
-        decreaseGemNumLabel.transform.DOLocalMoveY(endY, duration);
+        decreaseGemNumLabel.transform.DOLocalMoveY(endY, duration).SetId(_sessionTweenId);
         DOTween.ToAlpha(() => decreaseGemNumLabel.color, x => decreaseGemNumLabel.color = x, 0.2f, duration)
+            .SetId(_sessionTweenId)
             .OnComplete(delegate
             {
                 decreaseGemNumLabel.enabled = false;
             });
+    }
+
+    /// <summary>
+    /// Shows the reward dialog for a non-400 reward and lets opening resume when it hides. The
+    /// dialog appears even if the given session has ended, as the reward is already won, but then
+    /// the cards and the flags of the current session are left alone.
+    /// </summary>
+    private void ShowReward(int session, CCHamperItem realReward)
+    {
+        if (session == _session)
+        {
+            UpdateCardsBet();
+            _openingCard = null;
+        }
+
+        UIMgr2D.Instance().dlgPanelCtr.ShowOperationgResponseDlg(3, true);
+        UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.OnResponse_GetReward(realReward.Item);
+        UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.callBack_HideOver = delegate
+        {
+            if (session == _session)
+            {
+                _canOpenCard = true;
+            }
+        };
     }
 
     /// <summary>
@@ -670,8 +776,19 @@
             // Opening is blocked while the card turns; the TurnOn callback counts the open and
             // decides when opening may resume.
             _canOpenCard = false;
+            int session = _session;
             _openingCard.TurnOn(delegate
             {
+                // The panel was left while the card turned: only the reward is still announced.
+                if (session != _session)
+                {
+                    if (realReward != null && realReward.Item.Type != 400)
+                    {
+                        ShowReward(session, realReward);
+                    }
+                    return;
+                }
+
                 _openedCardCnt++;
                 UpdateCost();
 
@@ -695,14 +812,7 @@
                     {
                         _openingCard.Blink(delegate
                         {
-                            UpdateCardsBet();
-                            UIMgr2D.Instance().dlgPanelCtr.ShowOperationgResponseDlg(3, true);
-                            UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.OnResponse_GetReward(realReward.Item);
-                            UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.callBack_HideOver = delegate
-                            {
-                                _canOpenCard = true;
-                            };
-                            _openingCard = null;
+                            ShowReward(session, realReward);
                         });
                         foreach (HamperCard card in _waitingBlinkCards)
                         {
@@ -712,14 +822,7 @@
                     }
                     else
                     {
-                        UpdateCardsBet();
-                        UIMgr2D.Instance().dlgPanelCtr.ShowOperationgResponseDlg(3, true);
-                        UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.OnResponse_GetReward(realReward.Item);
-                        UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.callBack_HideOver = delegate
-                        {
-                            _canOpenCard = true;
-                        };
-                        _openingCard = null;
+                        ShowReward(session, realReward);
                     }
                 }
                 else
